The portal tests never show that a sketch saved on one device can be used on another. The save test stops once the file is stored on the portal, and the remembered-user test only checks that a file of the right name has arrived, which an empty or truncated file would also satisfy. Please cover the whole trip: a property drawn and saved on one device comes down intact to a second device of the same user and opens there with its name, floor and wall. The remembered user's sketch should also be shown to arrive intact and open.

Today the sync tests cover the two halves of the trip separately. The test that saves a property ends by comparing the kept Loft file with the portal's copy and matching its entry in Uploads.json. The test for a remembered user ends with File.Exists on Barn.apex3d. Nothing takes a file the app itself uploaded and shows a different device receiving and opening it, although that is the reason the sync exists.

The File.Exists check is the weakest of these. Suppose the download creates Barn.apex3d and writes nothing into it: the present line gets true and the test passes, even though the sketch is useless. Comparing the kept bytes with the stored bytes fails on that input, because the portal's Barn has content. It also still fails when the file is missing, since reading it throws, so nothing the old line caught is lost.

The byte comparison already stands twice, once for Cottage and once for Loft, each with both paths spelled out. With the remembered user and a second device it would stand five times. I therefore give the two paths a name each, Stored for the portal's file and Kept for the device's, and put the comparison in AssertSynced. For Cottage the paths come out exactly as they are now: Users, 42, Sketches and Cottage.apex3d, under the portal's folder and under the data folder. The expected side stays the portal's for a sketch that came down. For Loft the two sides swap places, which changes only how a failure reads, not what passes.

A second device needs its own data folder but the same portal content. PortalFolder takes a data folder, so each test folder has a portal store belonging to it, and two folders do not share one. Pointing both at a single store would mean changing the shared test support, which is more than this needs. Copying the first device's store into the second's place gives the same starting point, and the copy can overwrite whatever may already be there.

The remaining subtlety is the device id. The save test matches Uploads.json against a file name followed by forty hexadecimal digits, and the comment above that test says the upload carries this device's id. Both data folders live on one machine, so the id is probably the same for both. If the sync consults it, the second folder could look like the device that stored Loft and then lost it, and the app might reasonably treat that as a deletion rather than something to fetch.

So the copied Uploads.json gets a different id. An entry such as "Loft.apex3d" with some forty-digit value becomes the same entry with forty letters a, which has the same shape but belongs to no real device here. Only quoted strings of exactly forty hexadecimal digits are replaced, so the file names and the rest of the text stay as they are. The first device's store is not touched, because the rewriting happens in the copy.

Opening the sketch means clicking its tile, and tiles are addressed by index. With only Create New and Cottage the index is plain, but with several sketches the order is not something I want to assume; the remembered-user test itself sorts the names before comparing them. I would rather read the position from the list. If a dump names Create New, Cottage and Loft in that order, the lookup gives 2 and the click goes to Tile(2); if Loft comes before Cottage it gives 1.

The list has to be read before the click can be written, and a run takes all its commands up front. That makes two starts necessary: one that dumps the tiles and one that clicks. Both begin the same way, as a remembered user waiting 150, so the order should be the same in both. If it did change between them, the Loft case would fail on the scene name rather than pass by accident. The cost is an extra start in each of the two tests that open a sketch, which I accept for not hard-coding an order.

The lookup also asserts that the name is in the list before using the index. Otherwise a missing sketch would give -1, and the failure would show up as a click on a strange path instead of saying which sketch is absent.

To get a sketch onto the portal, the new test has to draw and save exactly as the save test does. Those steps become DrawAndSave with the name as its argument. DrawAndSave("Loft") yields the same pointer moves, the same Save As click, the same closing of the address popup and the same typed name Loft as the inline commands do now, in the same order and with the same waits. The save test keeps its building dump between creating the property and drawing, so its floor-name check is unaffected.

The new test first asserts that the second device does not have Loft before it logs in, so the file can only come from the login that follows. After the login it checks both Cottage and Loft against the portal's copy, and then Loft against the first device's own file. That last comparison ties the two ends together: the store was copied in between, and it is the first user's drawing that must survive. I add a further wait of 60 after the login because two sketches have to come down there.

Once opened, the scene name must be Loft, the building must start with the Lower Ground floor and it must contain a wall. The floor line is the same check the save test makes on the new property, and the wall line has the form already used for Cottage. For Barn I check only the wall. Its content is a copy of another sketch, and whether the displayed name comes from the file name or from the content still has to be checked, so I do not pin it.

All existing assertions stay in force or become stricter, and no command in the existing runs changes. The comment at the top of the class lists what the tests cover, so it should mention the second device too. Two things depend on the shared test support and still have to be confirmed by running the tests: that a portal store already in place is used as it is, and that the waits are long enough on a slow machine.

@@ -4,7 +4,7 @@
 using static App;
 
 // The portal (its stand-in, stubs/Servers/PortalServer.cs, on a store of the test's own): online login, sketch sync up
-// and down, the synced sketch preference, and the web page's portal files.
+// and down and on to a second device, the synced sketch preference, and the web page's portal files.
 public class PortalTests
 {
     const string Site = "Canvas/ToolbarHolder/Toolbar/LeftAnchor/Site";
@@ -18,6 +18,15 @@
         "click " + App.Login + "/Login", "wait 150",
     };
 
+    // Draws a wall in the open property and saves it under this name, past the address popup.
+    static string[] DrawAndSave(string name) => new[]
+    {
+        "pointer 800 500", "press", "wait 20", "pointer 1000 500", "wait 2", "pointer 1100 500", "wait 2", "release", "wait 10",
+        "click " + Site, "click " + Site + "/Dropdown Menu/Viewport/Content/Save As", "wait 10",
+        "click " + App.Popups + "/AddressPropertyPopup(Clone)/Header/Close", "wait 10",
+        "type " + SavePopup + "/Window/FileName " + name, "click " + SavePopup + "/Window/Footer/Button(Clone)[1]", "wait 60",
+    };
+
     static string Tile(int index) => Tiles + "/LoadSceneItem(Clone)[" + index + "]/MainFrameButton";
 
     // The scene names a dump shows, in order.
@@ -25,6 +34,40 @@
         dump.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("MainName \"")).Select(l => l.Substring(10, l.Length - 11)).ToArray();
 
     static string Jane(string dir) => Path.Combine(PortalFolder(dir), "Users", "42");
+
+    // A sketch's file on the portal, and the one the device keeps.
+    static string Stored(string dir, string name) => Path.Combine(Jane(dir), "Sketches", name + ".apex3d");
+
+    static string Kept(string dir, string name) => Path.Combine(dir, "Users", "42", "Sketches", name + ".apex3d");
+
+    static void AssertSynced(string dir, string name) =>
+        Assert.Equal(File.ReadAllBytes(Stored(dir, name)), File.ReadAllBytes(Kept(dir, name)));
+
+    // A new device's data folder, on a copy of this device's portal store. Both folders are on one machine, so the
+    // copy's uploads get another device's id: to the new device they are not its own.
+    static string AnotherDevice(string dir)
+    {
+        string device = NewDataFolder(), from = PortalFolder(dir), to = PortalFolder(device);
+        foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+        {
+            string copy = Path.Combine(to, Path.GetRelativePath(from, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(file, copy, true);
+        }
+        string uploads = Path.Combine(Jane(device), "Uploads.json");
+        File.WriteAllText(uploads, System.Text.RegularExpressions.Regex.Replace(
+            File.ReadAllText(uploads), "\"[0-9a-f]{40}\"", "\"" + new string('a', 40) + "\""));
+        return device;
+    }
+
+    // Opens a sketch as the remembered user. The order of the tiles is the app's: one start lists them, the next one
+    // clicks the sketch's.
+    static string OpenAtNextStart(string dir, string name)
+    {
+        string[] names = Names(RunIn(dir, "wait 150", "dump " + Tiles));
+        Assert.Contains(name, names);
+        return RunIn(dir, "wait 150", "click " + Tile(System.Array.IndexOf(names, name)), "wait 60", "dump " + SceneName, "dump building");
+    }
 
     [Fact]
     public void TheSeededAccountLogsInOnlineAndItsSketchesComeDownAndOpen()
@@ -35,7 +78,7 @@
 
         Assert.Contains("WrongUsernamePassword \"Wrong username or password\"", output);   // shown: the portal answered no account
         Assert.Equal(new[] { "Create New", "Cottage" }, Names(output));
-        Assert.Equal(File.ReadAllBytes(Path.Combine(Jane(dir), "Sketches", "Cottage.apex3d")), File.ReadAllBytes(Path.Combine(dir, "Users", "42", "Sketches", "Cottage.apex3d")));
+        AssertSynced(dir, "Cottage");
         Assert.Contains("SceneName \"Cottage\"", output);
         Assert.Contains("\n    Wall\n", output);
     }
@@ -53,7 +96,8 @@
 
         Assert.Equal(new[] { "Barn", "Cottage", "Create New" }, Names(output).OrderBy(n => n));
         Assert.Contains("Message \"User Sync successfully\"", output);
-        Assert.True(File.Exists(Path.Combine(dir, "Users", "42", "Sketches", "Barn.apex3d")));
+        AssertSynced(dir, "Barn");
+        Assert.Contains("\n    Wall\n", OpenAtNextStart(dir, "Barn"));
     }
 
     // The synced preference names the new property's floor; saved, the property is uploaded with this device's id.
@@ -62,17 +106,31 @@
     {
         string dir = NewDataFolder();
         string output = RunIn(dir, Commands(ToLogin, LogIn("secret"), new[] { "click " + App.CreateNew, "wait 60", "dump building" },
-            new[] { "pointer 800 500", "press", "wait 20", "pointer 1000 500", "wait 2", "pointer 1100 500", "wait 2", "release", "wait 10" },
-            new[]
-            {
-                "click " + Site, "click " + Site + "/Dropdown Menu/Viewport/Content/Save As", "wait 10",
-                "click " + App.Popups + "/AddressPropertyPopup(Clone)/Header/Close", "wait 10",
-                "type " + SavePopup + "/Window/FileName Loft", "click " + SavePopup + "/Window/Footer/Button(Clone)[1]", "wait 60",
-            }));
+            DrawAndSave("Loft")));
 
         Assert.StartsWith("building\n  Lower Ground\n", output.Substring(output.IndexOf("building\n")));
-        Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "Users", "42", "Sketches", "Loft.apex3d")), File.ReadAllBytes(Path.Combine(Jane(dir), "Sketches", "Loft.apex3d")));
+        AssertSynced(dir, "Loft");
         Assert.Matches("\"Loft.apex3d\":\"[0-9a-f]{40}\"", File.ReadAllText(Path.Combine(Jane(dir), "Uploads.json")));
+    }
+
+    // The whole trip: what one device drew and saved comes down to the user's second device, and opens there.
+    [Fact]
+    public void ASketchSavedOnOneDeviceComesDownToASecondDeviceAndOpensThere()
+    {
+        string first = NewDataFolder();
+        RunIn(first, Commands(ToLogin, LogIn("secret"), new[] { "click " + App.CreateNew, "wait 60" }, DrawAndSave("Loft")));
+        string second = AnotherDevice(first);
+        Assert.False(File.Exists(Kept(second, "Loft")));
+
+        RunIn(second, Commands(ToLogin, LogIn("secret"), new[] { "wait 60" }));   // two sketches to bring down
+        AssertSynced(second, "Cottage");
+        AssertSynced(second, "Loft");
+        Assert.Equal(File.ReadAllBytes(Kept(first, "Loft")), File.ReadAllBytes(Kept(second, "Loft")));
+
+        string output = OpenAtNextStart(second, "Loft");
+        Assert.Contains("SceneName \"Loft\"", output);
+        Assert.StartsWith("building\n  Lower Ground\n", output.Substring(output.IndexOf("building\n")));
+        Assert.Contains("\n    Wall\n", output);
     }
 
     // In the WebGL player (--webgl) the session plays the web page: it says this is the portal and names the user, and
